The inventory collector does not agree with itself about what an empty slot is. CanGroup, EmptyCount and Count treat a stored item that has no base item as empty. Collect and Remove still read that item's base item name directly, so a single such entry in storage makes them throw. Even where they did not throw, Collect would never put a new stack into that slot, although EmptyCount counts it as free.

Every storage operation should follow the same rule. An item without a base item never matches a name and can be filled like a null slot. That way, filling the inventory until EmptyCount reaches zero works and never crashes.

Three of the storage readers in this class already guard against a particular state. CanGroup and EmptyCount check `item == null || item.baseItem == null`, and Count does the same. The file's header comment states the rule outright: those three methods treat an item with no base item as empty. Such an item probably comes from an item ID that no longer resolves in the item database, so `baseItem` comes back null while the `InvGameItem` object itself is still in the slot.

The methods that change storage do not follow that rule. Remove skips only `item == null` and then reads `item.baseItem.name`. AddToExisting, which Collect calls first, does the same. AddToEmpty looks only for `invItem == null` when it searches for a place to put a new stack. The readers and the writers therefore disagree about the same slot.

Take a storage whose slot 0 holds an item with a null base item and whose slot 1 is null. Today `Collect("Dirt", 0, 5)` goes into AddToExisting. The foreach reaches slot 0, passes the null check, and throws a NullReferenceException on `item.baseItem.name`. The exception leaves Collect and reaches whichever caller used it, whether block loot, the jetpack, the submarine or player health. Nothing is collected and nothing is reported cleanly. In the same situation, `Remove("Dirt", -1, 7)` throws as soon as it reaches slot 0, even when real Dirt stacks sit further along.

The crash is not the only problem. Suppose AddToExisting did skip the broken entry. AddToEmpty would then pass over slot 0 because it is not null, and would fill slot 1 instead. Once every slot is either occupied or broken, EmptyCount still reports the broken ones as free, but Collect returns false. The world tests fill the inventory with `for (int i = 0; c.EmptyCount() > 0; i++)`, which relies on those two agreeing. If a broken entry were present, that loop would either throw or never end.

I want one definition of an empty slot, used by every method that walks storage. I plan to add a small private static predicate next to the delegate declarations: a slot is empty when the item is null or its `baseItem` is null. CanGroup, EmptyCount and Count then call it instead of spelling out the condition. Their behaviour does not change, because the predicate is exactly the condition they test today. The benefit is that the rule exists in one place, and the next method that walks storage has something obvious to call.

Remove and AddToExisting switch from `item == null` to the predicate. After that, the later `baseItem.name` reads only ever see items whose base item is present. Remove keeps everything else as it is: slot order, the strictly-greater comparison that clears a stack equal to the remaining count, and the -1 data wildcard. The doc example still holds. Stacks of 3 and 5 with a count of 4 clear the first slot and leave the second at 4, because neither stack is affected by the predicate.

AddToEmpty is the one place where behaviour changes on purpose. It will treat a broken entry as a free slot and overwrite it with the new `InvGameItem`, just as it fills a null slot. I considered preferring a truly null slot first and touching broken entries only as a last resort. I decided against that because EmptyCount counts both kinds equally, and Collect has always taken the first free slot in slot order. Keeping plain slot order means the slot Collect picks is predictable from what EmptyCount and the UI report. Overwriting the broken entry loses nothing a player can use, because Count and CanGroup already ignore it, so it can never be counted or grouped.

The earlier example looks different under the new rule. `Collect("Dirt", 0, 5)` skips slot 0 in AddToExisting, finds no match, and moves on to AddToEmpty. AddToEmpty treats slot 0 as empty, creates a Dirt stack of 5 with data 0 there, raises OnCollect with that new item, and Collect returns true. EmptyCount drops from 2 to 1, as a caller would expect. `Remove("Dirt", -1, 7)` now steps over a broken slot and takes units from the matching stacks behind it.

Another option was to make AddToExisting and Remove catch the exception, the way Consume and ConsumeLeftHand wrap their bodies in try/catch. That would keep the crash from escaping. It would also swallow the error in the middle of a loop, so Remove could stop halfway, and it would leave the disagreement between EmptyCount and AddToEmpty exactly as it is. A clear predicate fixes the cause instead of hiding the symptom.

I am deliberately leaving Consume and ConsumeLeftHand alone. They work on equipment slots, not on storage. An item there with a null base item already ends in their catch block with no effect, and this change is only about storage slots. DropLoot is also out of scope, because it looks names up in the database and never walks storage.

Some comments need updating to match. The header says only CanGroup, EmptyCount and Count treat a base-item-less item as empty, which stops being true once every storage method does. The AddToEmpty summary says it returns false when no slot is null. It should say "when no slot is empty", since a broken entry now counts as empty. The AddToExisting summary gets a short note that slots without a base item are skipped, so nobody later removes the check and expects a match.

Callers see no other difference. Collect still returns true or false, and it still raises OnCollect with the item in the slot it used. Remove still returns nothing and still clears emptied stacks. The collection calls from PlayerHealth, JetPackTool, SubmarineTool and BlockLoot behave exactly as before whenever storage holds no broken entries, which is the normal case. When storage does hold one, those calls now succeed instead of throwing.

A test should set up storage with a base-item-less entry in an early slot. It should check four things: Collect returns true and puts the new stack in that exact slot, EmptyCount falls by one, Remove with the -1 wildcard takes units from a matching stack that sits after the broken slot, and CanGroup and Count still ignore the broken slot. A second check should fill storage while EmptyCount is above zero and confirm that the loop ends.

@@ -2,8 +2,9 @@
  * Adds, counts and removes items in an ItemStorage, uses up items held in the equipment's weapon
  * and left-hand slots, and spawns dropped loot in the world. Collect first adds to a slot with the
  * same name and data. If there is none, it fills the first null slot. When either succeeds it
- * raises OnCollect with that slot's item. CanGroup, EmptyCount and Count also treat an item with
- * no base item as empty.
+ * raises OnCollect with that slot's item. Every method that reads or fills storage slots treats
+ * an item with no base item the same as a null slot: it never matches a name, EmptyCount counts
+ * it as free, and Collect may overwrite it with a new stack.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,22 @@
     public delegate void OnCollectDelegate(InvGameItem item);
 
 	/// <summary>
+	/// A slot is empty when it holds nothing or an item without a base item. Such an item cannot
+	/// match any name and may be replaced by a newly collected stack.
+	/// </summary>
+	static bool IsEmptySlot(InvGameItem item)
+	{
+		return item == null || item.baseItem == null;
+	}
+
+	/// <summary>
 	/// Only name and data decide the match; count does not affect the result.
 	/// </summary>
 	public bool CanGroup(string name, byte data, int count)
     {
         foreach (var item in storage)
         {
-			if (item == null || item.baseItem == null)
+			if (IsEmptySlot(item))
             {
 				continue;
 			}
@@ -52,7 +62,7 @@
 		int retval = 0;
         foreach (var item in storage)
         {
-			if (item == null || item.baseItem == null)
+			if (IsEmptySlot(item))
             {
 				retval++;
             }
@@ -68,7 +78,7 @@
 		int retval = 0;
         foreach (var item in storage)
         {
-			if (item == null || item.baseItem == null){				
+			if (IsEmptySlot(item)){
 				continue;
 			}
 			if (item.baseItem.name == name) {
@@ -134,7 +144,7 @@
         for(int key = 0; key < storage.size; key++){
 			
             var item = storage[key];
-            if (item == null)
+            if (IsEmptySlot(item))
             {
 				continue;
 			}
@@ -190,13 +200,14 @@
 	}
 	
 	/// <summary>
-	/// The whole count goes onto the first slot with the same name and data.
+	/// The whole count goes onto the first slot with the same name and data. Slots without a base
+	/// item are skipped, since they are empty.
 	/// </summary>
 	bool AddToExisting(string name, byte data, int count, out InvGameItem invItem)
     {
         foreach (var item in storage)
         {
-			if (item == null){
+			if (IsEmptySlot(item)){
 				continue;
 			}
 			
@@ -212,7 +223,8 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the name is not in InvDatabase or when no slot is null.
+	/// Fills the first empty slot in slot order, replacing an item without a base item if that
+	/// comes first. Returns false when the name is not in InvDatabase or when no slot is empty.
 	/// </summary>
 	bool AddToEmpty(string name, byte data, int count, out InvGameItem newItem)
     {
@@ -226,7 +238,7 @@
 		for (int key = 0; key < storage.size; key++)
         {
 			InvGameItem invItem = storage[key];
-			if (invItem == null){
+			if (IsEmptySlot(invItem)){
                 newItem = new InvGameItem(InvDatabase.FindItemID(item));
                 newItem.data = data;
                 newItem.count = count;
